The label that DomainMessage.ToString builds, the value printed with %A, then " - " and the text, can run over several lines, because %A may lay a value out across lines. The dash and the text then sit at the end of the last of them, cut off from where the label starts, which makes messages hard to scan or search line by line. The value part should always be on a single line. Values that already print on one line must give exactly the same label as today, and the text must come through untouched, including any line breaks of its own.

FormatLabelFunc.Invoke does everything with one format, "%A - %s". It builds the curried formatter, wraps it in CurriedFormatFunc and hands Argument and s to InvokeFast together. What comes back is whatever %A produces, directly followed by the dash and the text. %A is a structural printer that may spread a value over several lines, with the later lines indented, and nothing here accounts for that. The label takes on the printer's layout.

Two values show the difference. With Argument 42 and s "started" the result is "42 - started", which is fine. Now suppose %A prints a value as "{ Id = 7", a line feed, two spaces and "State = Open }". Today the label has a first line "{ Id = 7" and a second line "  State = Open } - started", so the text hangs off the closing brace. What I want is "{ Id = 7 State = Open } - started", with 42 still giving "42 - started".

The cause is that value and text are formatted in one step, so there is no moment when I hold the value's print alone. Cleaning up the finished string would be the smallest step, but it would also flatten line breaks in s. The text belongs to the caller, and "%s" passes it through as it is today, so that would be a new fault. I could work out where the value ends by counting back from the length of s, but that ties the code to the length of the separator and needs care when s is null.

So I print the value first with its own "%A" formatter, join that print into one line, and then combine it with the text through "%s - %s". The same typed %A is still what prints Argument, so the raw print is what it is now; only its line breaks are treated. The second format keeps the order and the separator, and s still goes through "%s", so a null or multi-line text behaves as before. Argument 42 with a text of two lines still gives "42 - " followed by both lines.

A width or flag on %A is the other way the format itself suggests. I do not want to depend on it: how such a hint is honoured probably varies with the library version, and a value whose own text contains a line break would still split the label. Joining the finished print gives the guarantee regardless of where the break comes from.

The joining rule is small. If the print holds neither a carriage return nor a line feed, it is returned as it is, so spacing inside one-line values is not altered, even double spaces. Otherwise each break, together with the spaces, tabs and further breaks after it, becomes one space. In the example the line feed and the two indenting spaces collapse, and "State" follows "7" after a single space. No extra space is added when the part before the break already ends in one, and breaks at the very start or end of the print add nothing, so a value that prints with a trailing line feed does not push the dash away.

There is a cost I accept knowingly. A string inside the value that contains a line break has that break turned into a space too, because in the print it looks just like a layout break. Telling them apart would mean parsing quotes in the printer's output, and I do not trust those to be escaped reliably. I also use a space rather than a semicolon as the joint: a break can fall between a case name and its payload as well as between fields, and a semicolon would be wrong there. The label is there for people to read, not to be parsed back, so a space is good enough.

CurriedFormatFunc stays in use; it is simply closed over string for its first argument now, since that argument is the joined print. I leave its shape alone, because other parts of the class may rely on it. The joining goes into a private helper on DomainMessageComparer next to ToStringFunction, since it does not depend on the value's type and has no reason to exist once per closed FormatLabelFunc. It needs StringBuilder, hence the System.Text import.

Several comments describe the single "%A - %s" format or promise the plain %A print, so they have to follow: the opening description, the summary on ToStringFunction and the remarks inside Invoke. As far as I know the program, DomainMessage's equality and tag hash go through AreEqual and ComputeTagHash with the message itself, so a label that reads differently should not affect comparison.

A test should pin 42 with "started" to "42 - started", a value whose print spans lines to a label without a line break, and a one-line value with a two-line text to a label that keeps the text's break. A value whose own text uses a carriage return plus line feed, and one that ends in a line feed, cover the remaining branches. I would use types that override ToString for these, after checking that %A prints them through it, so the expected strings do not hang on the printer's layout choices.

@@ -1,14 +1,16 @@
 /*
  * Builds an F# string-to-string function that puts a captured value, printed with %A, in front of
  * " - " and a given text. ToStringFunction captures the value in a FormatLabelFunc. Its Invoke
- * builds a curried printf formatter from "%A - %s", wraps it in CurriedFormatFunc, and applies it
- * to the value and the text in one call. CurriedFormatFunc and ForwardingStringFunc only pass each
+ * prints the value and joins the print into one line, builds a curried printf formatter from
+ * "%s - %s", wraps it in CurriedFormatFunc, and applies it to the one-line print and the text in
+ * one call. CurriedFormatFunc and ForwardingStringFunc only pass each
  * call on to the function they wrap, so the caller gets the formatter's string unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace App.Logging
@@ -17,11 +19,47 @@
     {
         /// <summary>
         /// The label formatter DomainMessage.ToString passes each case's text to: the value with
-        /// %A, then " - " and the text.
+        /// %A, joined into a single line, then " - " and the text as given.
         /// </summary>
         internal static FSharpFunc<string, string> ToStringFunction<a>(a argument)
         {
             return new DomainMessageComparer.FormatLabelFunc<a>(argument);
+        }
+
+        /// <summary>
+        /// Joins a %A print into one line: each line break, with the indentation after it, becomes
+        /// one space. Breaks at the start or end add nothing. A print without breaks is returned
+        /// as is.
+        /// </summary>
+        private static string JoinPrintedLines(string printed)
+        {
+            if (printed.IndexOf('\n') < 0 && printed.IndexOf('\r') < 0)
+            {
+                return printed;
+            }
+
+            StringBuilder line = new StringBuilder(printed.Length);
+            int position = 0;
+            while (position < printed.Length)
+            {
+                char current = printed[position];
+                if (current != '\n' && current != '\r')
+                {
+                    line.Append(current);
+                    position++;
+                    continue;
+                }
+
+                while (position < printed.Length && " \t\r\n".IndexOf(printed[position]) >= 0)
+                {
+                    position++;
+                }
+                if (position < printed.Length && line.Length > 0 && line[line.Length - 1] != ' ')
+                {
+                    line.Append(' ');
+                }
+            }
+            return line.ToString();
         }
 
         [Serializable]
@@ -65,6 +103,10 @@
             public FSharpFunc<a, FSharpFunc<string, string>> Inner;
         }
 
+        /// <summary>
+        /// Puts the captured value, on one line, in front of the text. Line breaks in the text
+        /// itself are kept.
+        /// </summary>
         [Serializable]
         internal sealed class FormatLabelFunc<a> : FSharpFunc<string, string>
         {
@@ -76,12 +118,15 @@
 
             public override string Invoke(string s)
             {
-                // The formatter is rebuilt on every Invoke, so no formatter state is kept between
-                // calls; it takes the value first and then the text.
-                FSharpFunc<a, FSharpFunc<string, string>> formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<a, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<a, FSharpFunc<string, string>>, Unit, string, string, Tuple<a, string>>("%A - %s"));
+                // The value is printed on its own first, so only its line breaks are joined.
+                FSharpFunc<a, string> printer = PrintfModule.PrintFormatToStringThen<FSharpFunc<a, string>>(new PrintfFormat<FSharpFunc<a, string>, Unit, string, string, a>("%A"));
+                string printed = DomainMessageComparer.JoinPrintedLines(printer.Invoke(Argument));
+                // Both formatters are rebuilt on every Invoke, so no formatter state is kept between
+                // calls; this one takes the printed value first and then the text.
+                FSharpFunc<string, FSharpFunc<string, string>> formatter = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s - %s"));
                 // InvokeFast gives both arguments in one call; for example, Argument 42 and s
                 // "started" give "42 - started".
-                return FSharpFunc<a, string>.InvokeFast<string>(new DomainMessageComparer.CurriedFormatFunc<a>(formatter), Argument, s);
+                return FSharpFunc<string, string>.InvokeFast<string>(new DomainMessageComparer.CurriedFormatFunc<string>(formatter), printed, s);
             }
 
             public a Argument;
